Nothing checks that a backup file is readable before the program relies on it. BackupDatabase copies the new file out and deletes the server-side copy. PrepearToSendDB zips whatever the server wrote. Restore replaces the live database with the chosen file without looking at it first. Because ContinueAfterError is on, a backup can complete despite checksum problems and still be reported as a success. I want an optional way, off by default, to have each of the three operations verify the backup file on the server first. A bad file should then stop the copy, zip or restore with a clear message. Existing calls should behave exactly as they do today.

All three public methods hand a backup file to SQL Server and then trust it. BackupDatabase sets Checksum and ContinueAfterError to true. So if the server finds a checksum error while reading pages, it keeps going and SqlBackup returns normally. The method then copies the file to destinationPath with File.Copy and deletes the server-side copy with File.Delete, and the caller gets true. PrepearToSendDB uses the same two flags and zips the result into BaseForSend.zip. Restore copies the chosen file into BackupDirectory, sets ReplaceDatabase to true and calls SqlRestore. A file that cannot be read is only found out by the restore itself, and at that point the existing database is the one being replaced.

SMO already provides the check this needs. A Restore object with the file added as a device can call SqlVerify, which runs a verify-only pass on the server. It reports failure through an out string instead of throwing. That pass checks the backup checksums when the set contains them, which ours do because Checksum is true. I will add one small static helper. It builds that Restore, adds a BackupDeviceItem of type File for the path and returns the result of SqlVerify(sqlServer, out verifyMessage). All three methods can then share it. The type name Restore resolves the same way it already does inside the Restore method, because it appears only in type positions.

The switch is an optional bool parameter with default false, placed after out string errorMessage on each method. C# allows an optional parameter after an out parameter. The three calls that pass OptionManager values keep compiling, and because the default is false they keep today's behaviour. I considered a property on BackupDataBase instead. But every caller creates a fresh instance with new BackupDataBase() in a single expression, so a per-call argument fits the existing call style better.

In BackupDatabase the check runs right after SqlBackup and before the copy. That order matters: today the server-side file is deleted once it is copied, so the only point where a bad file can be caught and kept out of destinationPath is between those two steps. On failure I delete the server-side file, so a damaged archive does not stay in BackupDirectory. I set errorMessage to a Russian message ("Резервная копия не прошла проверку: " followed by the SMO text) and return false straight from the try block. I deliberately do not throw. The catch appends the hint about access rights, and that hint would point the user in the wrong direction for a damaged backup. The comment that says result is set false only in the catch becomes untrue, so it has to say that a failed verification also returns false.

PrepearToSendDB calls connection.Disconnect() right after SqlBackup, so the verify goes between those two calls. On failure the method deletes the fixed-name file, disconnects and returns false with the same message. Deleting that file is harmless, because the method already removes any earlier file with the same name at its start. No BaseForSend.zip is written in that case. The closing comment about result becoming true after the backup, disconnect and zip is still accurate.

In Restore the check has to run after the copy. SqlVerify needs a path the server can open, and that path is bakFilePath under BackupDirectory. It must also run before the Restore object is built, so that ReplaceDatabase never touches the live database when the file is bad. On failure I delete the server-side copy only when sameFile is false, the same rule the method already uses after a successful restore, so a file the user picked straight from BackupDirectory is never deleted. One limitation remains: KillAllProcesses has already run by then. Sessions are ended even when the verification fails, just as they already are when the copy fails. The database itself stays intact. I will note this in a comment rather than reorder the method.

Example one: database "Gtn" backed up at 05.03.2024 14:30:00 produces "Archive_Gtn_date_05_03_2024_14_30_00.bak" in BackupDirectory. Today, and with the switch off, that file is copied to destinationPath, deleted from the server, and the result is true even if the server hit checksum errors and continued. With the switch on and a bad file, nothing reaches destinationPath, the server file is removed, and the result is false. The message starts with "Резервная копия не прошла проверку: " and carries no access-rights hint.

Example two: Restore with destinationPath "C:\b\x.bak" and BackupDirectory "D:\Bak" copies the file to "D:\Bak\x.bak". With the switch off, it goes straight to SqlRestore. With it on and a truncated file, SqlVerify returns false, "D:\Bak\x.bak" is deleted, the method returns false, and the current database keeps its contents. If SqlVerify itself throws, for instance because the server cannot open the file, the existing catch handles it and the method still returns false with the exception text.

Edge cases: a backup set made without checksums still gets the structural verify-only pass. The helper does not force a checksum check, so such sets are not falsely rejected. The verify adds a full read of the file on the server, which is why the switch defaults to off. The name format that LoadBackupList parses is left unchanged, and so are the Backup and Restore settings, the error texts of the catch blocks and the order of the existing steps.

A test against a scratch database should pin down that a call without the argument behaves exactly as before. It should check that a valid backup with the switch on passes through to the copy, zip or restore. It should check that a deliberately corrupted .bak leaves destinationPath empty in BackupDatabase, produces no BaseForSend.zip in PrepearToSendDB, and leaves the target database untouched in Restore, each returning false with the verification message.

@@ -22,8 +22,19 @@
     {
         public delegate void SetProgress(object sender, PercentCompleteEventArgs e);
 
+        private const string VerifyFailedMessage = "Резервная копия не прошла проверку: ";
+
+        // Runs a verify-only pass on the server for the given backup file. Checksums are checked
+        // when the backup set contains them. Failure is reported through verifyMessage.
+        private static bool VerifyBackupFile(Server sqlServer, string bakFilePath, out string verifyMessage)
+        {
+            Restore verify = new Restore();
+            verify.Devices.Add(new BackupDeviceItem(bakFilePath, DeviceType.File));
+            return verify.SqlVerify(sqlServer, out verifyMessage);
+        }
+
         public bool PrepearToSendDB(string databaseName, string userName, string password, string serverName, string destinationPath, string destinationPathforBackup,
-            SetProgress setProgress, out string errorMessage)
+            SetProgress setProgress, out string errorMessage, bool verifyBackup = false)
         {
             bool result = false;
             errorMessage = "";
@@ -73,6 +84,18 @@
                 backup.PercentCompleteNotification = 10;
                 backup.PercentComplete += new PercentCompleteEventHandler(setProgress);
                 backup.SqlBackup(sqlServer);
+                // With verifyBackup a damaged file is removed and never zipped.
+                if (verifyBackup)
+                {
+                    string verifyMessage;
+                    if (!VerifyBackupFile(sqlServer, bakFilePath, out verifyMessage))
+                    {
+                        File.Delete(bakFilePath);
+                        connection.Disconnect();
+                        errorMessage = VerifyFailedMessage + verifyMessage;
+                        return false;
+                    }
+                }
                 connection.Disconnect();
                 string workingDirectory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\DataBase\\";
 
@@ -132,9 +155,10 @@
         }
 
         public bool BackupDatabase(string databaseName, string userName, string password, string serverName, string destinationPath,
-            SetProgress setProgress, out string errorMessage)
-        {
-            // Starts true and is set false only in the catch.
+            SetProgress setProgress, out string errorMessage, bool verifyBackup = false)
+        {
+            // Starts true. A failed verification returns false directly, and any exception sets it
+            // false in the catch.
             bool result = true;
 
             try
@@ -176,6 +200,18 @@
                 backup.PercentComplete += new PercentCompleteEventHandler(setProgress);
                 var act = sqlServer.ActiveDirectory;
                 backup.SqlBackup(sqlServer);
+                // With verifyBackup a damaged file is deleted from the server and not copied. The
+                // message carries no access-rights hint, because it is not an access problem.
+                if (verifyBackup)
+                {
+                    string verifyMessage;
+                    if (!VerifyBackupFile(sqlServer, bakFilePath, out verifyMessage))
+                    {
+                        File.Delete(bakFilePath);
+                        errorMessage = VerifyFailedMessage + verifyMessage;
+                        return false;
+                    }
+                }
                 // File.Copy without overwrite throws if the target exists. The per-second
                 // timestamp keeps names apart unless two backups start within the same second.
                 File.Copy(bakFilePath, destinationPath + "\\" + bakFileName);
@@ -199,7 +235,7 @@
 
 
         public bool Restore(string databaseName, string userName, string password, string serverName, string destinationPath,
-            SetProgress setProgress, out string errorMessage)
+            SetProgress setProgress, out string errorMessage, bool verifyBackup = false)
         {
             bool result = true;
             try
@@ -226,6 +262,21 @@
                 {
                     File.Copy(destinationPath, bakFilePath, true);
                 }
+                // With verifyBackup a damaged file stops the restore before the database is
+                // replaced. Sessions have already been ended at this point.
+                if (verifyBackup)
+                {
+                    string verifyMessage;
+                    if (!VerifyBackupFile(sqlServer, bakFilePath, out verifyMessage))
+                    {
+                        if (!sameFile)
+                        {
+                            File.Delete(bakFilePath);
+                        }
+                        errorMessage = VerifyFailedMessage + verifyMessage;
+                        return false;
+                    }
+                }
                 Restore restore = new Restore
                 {
                     Action = RestoreActionType.Database,
